Steer always plays the whole road, so a test that wants the runner to fail one kind of obstacle has to steer for a guessed number of seconds and then stop steering. The missed-turn test depends on such a timing, and there is no test that ducking is required. Steer should be able to play normally while ignoring chosen cell types, and tests should use it for the fork and for the duck bar.

Steer reads the runner's current cell and progress on each step. It chooses a swipe or an arrow key from the cell's type in a switch, and otherwise sends "wait 0.1". That makes it an all-or-nothing helper. AMissedTurnKillsTheRunner gets around this by steering for 14 seconds, on the assumption that the jump and duck tutorials are behind the runner and the fork is not yet reached, and then waiting 5 seconds. If the road timing or the runner's speed changes slightly, that window is missed. The test then either dies on the duck bar or has already turned, and it fails for the wrong reason. There is also no test that running into the duck tutorial's bar kills the runner through the played road. The collision theory only checks this for a hand-built cell.

I want Steer to take an optional list of cell types to leave alone. I will add it as a trailing params array of RoadCell.cellType, so every existing call such as Steer(game, 19f) still compiles and behaves as before. The other option the code suggests is a set of boolean flags, one each for jumps, ducks and turns. That would grow with every case, and it would not express "ignore I_Tile_Duck but still slide under I_Tile_JumpDuck". Naming the cell types directly follows how the switch is already keyed.

The check goes just before the command is chosen. When Array.IndexOf finds the current cell's type, the step only waits 0.1 and continues, so the switch never sends its swipe or key. The power-up jump and the lean handling sit above that point and still run. This is deliberate: ignoring a fork should not also make the runner stumble on a half tile. System is already imported, so Array needs no new import. The loop still ends when the state stops being playing, so a death ends steering early, as before.

For the fork, AMissedTurnKillsTheRunner becomes Steer(game, 19f, L_Tile, T_Tile) followed by the same "wait 5". The 19 seconds match JumpAndDuckPassTheirObstaclesAndATurnAtTheFork, which reaches past the fork when turning. Ignoring the corner types means the runner reaches the fork and does not turn there, whatever its exact timing. Today, Steer(game, 14f) sends "key LeftArrow" or "key RightArrow" on any L_Tile or T_Tile it meets with progress under 0.45 while no turn is pending. With the ignore list it sends only "wait 0.1" on those cells, and the expected death reason is noTurn. The assertions stay the same.

The new test NotDuckingUnderTheBarKillsTheRunner steers with I_Tile_Duck ignored. The jump tutorial is still swiped over, because I_Tile_Jump is not in the list. On the duck cell no "swipe down" is sent, so the runner runs into the bar. After a 5-second wait it should report deathReason noDuck and show the GameOver view. I leave I_Tile_JumpDuck out of the list on purpose: ignoring it is not needed for this case, and the runner would still slide under such a bar.

@@ -40,7 +40,9 @@
 		// Plays as a player watching the road would: jumps gaps and obstacles, slides under bars, turns
 		// at corners and forks, leans away from the hole of a half tile and jumps to take a power-up
 		// (the jump peaks 0.4 of a cell after the swipe), until the time is up or the run stops.
-		static void Steer(GameHost game, float seconds)
+		// Cells whose type is in ignored get no swipe or arrow key, so a test can let the runner
+		// fail just that kind of obstacle; power-up jumps and leaning still happen there.
+		static void Steer(GameHost game, float seconds, params RoadCell.cellType[] ignored)
 		{
 			// Each step runs one command, and the loop ends when the game time is used up or the
 			// run stops playing, for example at a death or a pause.
@@ -71,6 +73,11 @@
 				// command.
 				if (lean != Input.acceleration.x)
 					game.Run("tilt " + lean.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				// An ignored cell type is only waited on, so the runner meets it as if untouched.
+				if (Array.IndexOf(ignored, cell.type) >= 0) {
+					game.Run("wait 0.1");
+					continue;
+				}
 				string command = "wait 0.1";
 				switch (cell.type) {
 				case RoadCell.cellType.I_Tile_Jump:
@@ -227,11 +234,24 @@
 		{
 			using var game = new GameHost();
 			Start(game);
-			// The runner is steered past the first obstacles and then left alone, so the fork is
-			// not turned and the runner dies with noTurn.
-			Steer(game, 14f);
+			// The runner is steered over the first obstacles but never turns, so the fork is not
+			// turned and the runner dies with noTurn.
+			Steer(game, 19f, RoadCell.cellType.L_Tile, RoadCell.cellType.T_Tile);
 			game.Run("wait 5");
 			Assert.Equal(PlayerController.playerCollisionResult.noTurn, Player.deathReason);
+			Assert.Contains("views on: GameOver", game.Screen());
+		}
+
+		[Fact]
+		public void NotDuckingUnderTheBarKillsTheRunner()
+		{
+			using var game = new GameHost();
+			Start(game);
+			// The jump tutorial is still jumped, but no swipe down is made on the duck tutorial's
+			// cell, so the runner runs into the bar and dies with noDuck.
+			Steer(game, 19f, RoadCell.cellType.I_Tile_Duck);
+			game.Run("wait 5");
+			Assert.Equal(PlayerController.playerCollisionResult.noDuck, Player.deathReason);
 			Assert.Contains("views on: GameOver", game.Screen());
 		}
 
